When the tile row being edited has no tiles, the editor shows a tile count of zero but keeps the start point and sizes from an earlier refresh. The rack fields are switched on or off by a leftover adaptive setting, and the other tile fields get no state that reflects the missing tile. A user can take those leftovers for the row's own data. An empty row should show a zero start point and size, with its tile choice and all tile value fields disabled. Rows with tiles should show the same values and tile choices as today.

The refresh writes NumberOfTiles unconditionally, but the four extent temporaries are written only inside a check that the list holds at least one tile. The picked tile's values sit behind the same kind of check. For an empty row the count is therefore correct, and the extent and the tile values are whatever the temporaries already held. The existing remark above the rack fields says as much: with no tiles, the read returns the old value. The code knows about the gap and lets it through.

The effect is easy to trace. Suppose a row with an extent box of 2, 5, 10, 6 is refreshed first. Start Point X and Z become 2 and 5, and End Point X and Z become 8 and 1, because those two hold sizes. If the next refresh sees a row with no tiles, the present lines set the count to 0 and skip the block, so the editor still reports a start of (2, 5) and sizes of 8 and 1. With the new lines the same refresh writes 0 to all four. The first refresh still gives 2, 5, 8 and 1, since the box still comes from the shared Extent call and the subtractions are untouched.

The rack fields have a second form of the same fault. Their enable state comes from reading Local Adaptive Tile back out of its temporary. If the earlier row left a true value there, an empty row ends up with Local RackRow, Local Rack and Local Sensor Height all enabled, although no tile exists to serve a rack. Requiring a tile before that value is consulted makes the answer false for an empty row, whatever was left behind. For a row with tiles, the condition reduces to the one used now.

For the extent I pick a zero box over skipping the writes. Extent returns an array of doubles whose first four entries are used here, and a new array of four doubles has the right type and the right meaning: no start offset and no size. It also lets the four writes run on every path, so no later branch can forget one of them. Calling Extent with an empty list is not an option I want to rely on, because the present check suggests it probably expects at least one tile.

For the tile values I disable the fields and do not blank them. Their values come from dynamic tile properties, and I have no safe neutral value for a make, a model or a size. A zero size in particular could be taken for real input by whatever reads the temporary later. A disabled field says plainly that there is nothing to edit, and Enable is already how this code handles the rack fields. The leftover text may remain in a greyed field, which I accept; the task asks for the fields to be disabled, not emptied.

Returning early for an empty row looks simpler, but it is wrong here. The tile direction is written after the enable calls and is read from the row itself, so it is valid without any tiles. An early return would leave that field stale too, trading one leftover for another. Keeping a single path through the method, with one flag for whether tiles exist, avoids this.

The state must work in both directions. If I only disabled the fields for an empty row, they would stay disabled once the row gained a tile. So the fields outside the rack group are set from the flag on every refresh, true as well as false. That is the one point where a row with tiles gets a call it does not get now: these six fields are explicitly enabled. If some other setup deliberately disables one of them, this would override it, so that still has to be checked against the editor's definition.

I keep the field names in two lists because the groups follow different rules. The rack fields need an adaptive tile; the rest need only a tile. Writing nine separate Enable calls would work, but it would blur that distinction. The tile picker gets the same treatment: today an empty row with individual specification offers the single choice All and stays enabled, and from now on it needs both conditions. Its choice strings do not change, and the PickedTile call after it stays where it is.

The rules system registers this entry under the name TileRowEditorRefresh, so the class name and its public constructor stay as they are. The two lists are private, and nothing outside has to know about them. The descriptive comments need to mention the empty row, and the remark about reading an old value has to go, because it stops being true.

A test should refresh a row with tiles whose first tile is adaptive, then an empty one, and check for a count of 0, four zero extents, a disabled picker and nine disabled tile fields. It should then refresh the first row again and expect its extent back and the fields enabled. A third case with a non-adaptive tile should find the three rack fields disabled while the other six stay enabled. The picker should also be checked with individual specification off and tiles present, where it remains disabled as it is now.

@@ -2,7 +2,8 @@
  * Refreshes the tile row editor from the object being edited. It reads the front copy of the
  * target through its GUI aid and stops unless that copy is a TileRow. Otherwise it writes the tile
  * count, the row's extent, the picked tile's values and the enable states into editor temporaries,
- * using extent and pick logic shared with TileRowEditorApply. Snap and group refreshes run last,
+ * using extent and pick logic shared with TileRowEditorApply. A row without tiles gets a zero
+ * extent and disabled tile fields. Snap and group refreshes run last,
  * after every temporary is written.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
 	public partial class TileRowEditorRefresh : CompiledScriptEntry
 	{
+		/// <summary>
+		/// Fields of the picked tile that can be edited whenever the row has a tile.
+		/// </summary>
+		private static readonly string[] TileFields =
+		{
+			"Local Make", "Local Model", "Local Adaptive Tile",
+			"Local Size X", "Local Size Z", "Local Percent Open Area"
+		};
+
+		/// <summary>
+		/// Fields of the picked tile that can be edited only when that tile is adaptive.
+		/// </summary>
+		private static readonly string[] RackFields =
+		{
+			"Local RackRow", "Local Rack", "Local Sensor Height"
+		};
+
 		public TileRowEditorRefresh()
 		{
 		}
@@ -25,6 +43,8 @@
 		/// <summary>
 		/// Shows the tile row in the editor: its start corner, length and width, tile count, and
 		/// the values of the tile picked under "Tile Number" (the first tile for "All").
+		/// A row without tiles shows a zero start corner and size, and its tile choice and
+		/// tile fields are disabled.
 		/// </summary>
 		public override void DoWork(ICommContext context)
 		{
@@ -39,27 +59,26 @@
 			foreach (dynamic tile in row.Tiles)
 				tiles.Add(tile);
 			EditorAid.Temp(aid, "NumberOfTiles", context).Value = tiles.Count;
-			if (tiles.Count > 0)
-			{
-				double[] box = TileRowEditorApply.Extent(tiles);
-				EditorAid.Temp(aid, "Start Point X", context).Value = box[0];
-				EditorAid.Temp(aid, "Start Point Z", context).Value = box[1];
-				// The End Point fields hold sizes, not corners: a box of 2, 5, 10, 6 gives a start
-				// of (2, 5) and end values of 8 and 1.
-				EditorAid.Temp(aid, "End Point X", context).Value = box[2] - box[0];
-				EditorAid.Temp(aid, "End Point Z", context).Value = box[3] - box[1];
-			}
+			bool hasTiles = tiles.Count > 0;
+			// The zero box of an empty row overwrites the extent left by an earlier refresh.
+			double[] box = hasTiles ? TileRowEditorApply.Extent(tiles) : new double[4];
+			EditorAid.Temp(aid, "Start Point X", context).Value = box[0];
+			EditorAid.Temp(aid, "Start Point Z", context).Value = box[1];
+			// The End Point fields hold sizes, not corners: a box of 2, 5, 10, 6 gives a start
+			// of (2, 5) and end values of 8 and 1.
+			EditorAid.Temp(aid, "End Point X", context).Value = box[2] - box[0];
+			EditorAid.Temp(aid, "End Point Z", context).Value = box[3] - box[1];
 
 			bool individual = Py.Truth(row.IndividualTileSpecification.Value);
 			dynamic tileNumber = aid.GetCachedViewSpec("Tile Number", context);
 			if (tileNumber != null)
 			{
 				// Choice values and labels are the same string, and the list can only be picked
-				// from when tiles are specified individually.
-				string choices = tiles.Count > 0 ? "All," + Numbered(tiles.Count) : "All";
+				// from when the row has tiles and they are specified individually.
+				string choices = hasTiles ? "All," + Numbered(tiles.Count) : "All";
 				tileNumber.Choices = choices;
 				tileNumber.ChoiceLabels = choices;
-				tileNumber.Enabled = individual;
+				tileNumber.Enabled = individual && hasTiles;
 			}
 			int index = TileRowEditorApply.PickedTile(aid, tiles.Count, context);
 			if (tiles.Count > 0)
@@ -78,11 +97,13 @@
 				EditorAid.Temp(aid, "Local Percent Open Area", context).Value = tile.PercentOpenArea.Value;
 			}
 			// A power assist tile names the rack it serves; the rack fields mean nothing otherwise.
-			bool adaptive = Py.Truth(EditorAid.Temp(aid, "Local Adaptive Tile", context).Value);
-			// With no tiles, this reads whatever value the temporary already held.
-			EditorAid.Enable(aid, "Local RackRow", adaptive, context);
-			EditorAid.Enable(aid, "Local Rack", adaptive, context);
-			EditorAid.Enable(aid, "Local Sensor Height", adaptive, context);
+			// With no tiles, the temporary may hold an old value, so it is not consulted.
+			bool adaptive = hasTiles && Py.Truth(EditorAid.Temp(aid, "Local Adaptive Tile", context).Value);
+			foreach (string field in RackFields)
+				EditorAid.Enable(aid, field, adaptive, context);
+			// The other tile fields only need a tile to edit.
+			foreach (string field in TileFields)
+				EditorAid.Enable(aid, field, hasTiles, context);
 			EditorAid.Temp(aid, "Tile Direction Short", context).Value = EditorAid.Direction(row.RowDirection.X.Value, row.RowDirection.Y.Value, row.RowDirection.Z.Value);
 
 			EditorSnap.Refresh(aid, row, context);
